The per-order transaction item in the NCB order reply repeats every member and default of the NCB form reply, one by one. Any field added or changed on one can silently go missing from the other. The two shapes should come from a single definition, with the same JSON.

NCBtransactions is a second, hand-kept copy of NCBFormResponse. Its own summary says it "has exactly the same members and defaults" as the form reply. There are twenty-four auto-properties with the same names and types, and the same initialisers: "" for most strings, null for symbol, orderNumber, entryTime, clearingStatus and LastActionTime. Nothing ties the two together except that comment. If a new status column is added to the form reply, or a default changes from "" to null, the transaction items keep the old shape. The order and form paths would then disagree without any compiler warning.

The simplest fix the code itself suggests is to let NCBtransactions derive from NCBFormResponse with an empty body. It stays a separate named type, so NCBOrderResponse.transactions keeps its List<NCBtransactions> type and any code that builds or reads these items by name still compiles. Making NCBOrderResponse hold NCBFormResponse items directly would also remove the copy, but it would rename a public type other code probably uses. Moving the members into a new shared base would add a third class for no gain.

Edge cases: public inherited auto-properties are still found by ordinary JSON serialisers and by reflection-based mapping, and all members now live in the base. Serialised output should therefore keep the same names and the same member order. A fresh new NCBtransactions() still has series == "" and orderNumber == null, because the initialisers run in the base constructor. For a reply like {"orderNumber":"123","status":"success"}, deserialising into NCBtransactions gives orderNumber "123", status "success" and pan "", both today and afterwards. One difference callers could observe: an NCBtransactions is now also an NCBFormResponse, so a type test or a mapping that asks only for declared properties would behave differently. I expect nothing relies on that, but it still has to be checked.

Both summaries need mending, because "has exactly the same members" becomes a structural fact rather than a promise. A test should deserialise the same order JSON into both types and compare every property, and should check the defaults of a new instance.

@@ -655,7 +655,7 @@
     /// <summary>
     /// Form reply for one NCB order. orderNumber is a string here but a long? in the request. Most
     /// strings start as "", but symbol, orderNumber, entryTime, clearingStatus and LastActionTime
-    /// start as null.
+    /// start as null. NCBtransactions derives from this class, so changes here apply to both.
     /// </summary>
     public class NCBFormResponse
     {
@@ -690,35 +690,11 @@
     }
 
     /// <summary>
-    /// Has exactly the same members and defaults as NCBFormResponse, one item per order in
-    /// NCBOrderResponse.
-    /// </summary>
-    public class NCBtransactions
-    {
-        public string symbol { get; set; }
-        public string series { get; set; } = "";
-        public string orderNumber { get; set; }
-        public string applicationNumber { get; set; } = "";
-        public int? investmentValue { get; set; }
-        public double? price { get; set; }
-        public string physicalDematFlag { get; set; } = "";
-        public string pan { get; set; } = "";
-        public string depository { get; set; } = "";
-        public string dpId { get; set; } = "";
-        public string clientBenId { get; set; } = "";
-        public string clientRefNumber { get; set; } = "";
-        public string orderStatus { get; set; } = "";
-        public string rejectionReason { get; set; } = "";
-        public string enteredBy { get; set; } = "";
-        public string verificationStatus { get; set; } = "";
-        public string verificationReason { get; set; } = "";
-        public double? totalAmountPayable { get; set; }
-        public string entryTime { get; set; }
-        public string clearingStatus { get; set; }
-        public string clearingReason { get; set; } = "";
-        public string status { get; set; } = "";
-        public string reason { get; set; } = "";
-        public string LastActionTime { get; set; }
+    /// One item per order in NCBOrderResponse. It takes every member and default from
+    /// NCBFormResponse, so the two shapes cannot drift apart.
+    /// </summary>
+    public class NCBtransactions : NCBFormResponse
+    {
     }
 
     /// <summary>
